A Coin bill pays out as one coin, so a large payment makes the score jump in a single step. Callers should be able to ask for a bill's payment to arrive as several staggered coins, within a sensible limit and never more coins than points, with the shares adding up exactly. Bills that ask for nothing keep their single coin, and Dish and Like are never split. A bill, including a hungry customer's with its extra coin, should stay registered until its last coin lands, and its estimate should cover only what is still to come. If nothing can fly, the full amount, hungry extra included, is credited at once.

Scoring today assumes that one effect is the bill. AddScoreImpl takes no argument and always adds the whole of m_Score, and the main effect's callback is AddScore, which adds that score and then asks LevelManager to remove the bill. There is no way to say that a landing is worth only part of the payment.

The one exception is the hungry customer in Coin mode. There the loaded effect is instantiated a second time, the copy gets AddScoreImpl as its callback and it leaves with a delay of 0.8. So the mechanism for several coins already exists, but it is hard-wired to exactly one extra coin that repeats the full score.

That special case also shows what goes wrong once more than one coin is in the air. Removal hangs on the main effect, which starts without the delay, so the bill is probably gone from LevelManager while the second coin is still flying. With a payment split over several coins this would get worse, because most of the money could still be travelling after the bill has been dropped.

The natural shape is therefore a count of effects in flight and a value per effect. Each landing credits its own share and lowers the count, and whichever landing brings it to zero removes the bill. I prefer this to leaving removal with one chosen coin, since that would rely on coins landing in the order they were launched, and I would rather not build on flight timing.

For the option itself I choose a public CoinCount property with a default of 1, not a new constructor parameter. The existing callers build the bill from a mode, a dine area and a dine position and then call ShowPayFrame. A property leaves both calls as they are, and a caller who wants the split sets it in between. The setter clamps to the range 1 to 8, because each coin beyond the first is an instantiated copy and an unbounded number would flood the effect layer.

The requested number is not always the number that flies. A score of 2 with five coins requested would give three coins worth nothing, so the effective count is also limited by the score, with a floor of one so that a zero score still gets its single effect. Outside Coin mode the effective count is always one, whatever was requested. One existing caller pays a score of 1, and that can never split.

Shares have to add up exactly. Integer division alone would lose the remainder, so the first coins each take one extra point until it is used up. A score of 17 in three coins gives 6, 6 and 5. Under the present lines the same bill adds 17 in one landing; under the new ones the level result moves by 6, then 12, then 17 in total, provided the coins land in launch order. If they do not, the steps differ but the sum does not.

Timing needs two values. Split coins leave 0.2 apart, and the hungry extra keeps its 0.8, now counted from the last split coin. With the default single coin that is 0.2 times zero plus 0.8, so the hungry coin leaves exactly when it does today. With three coins the copies leave at 0.2 and 0.4 and the extra at 1.2, so it still reads as a separate bonus.

I considered dividing the hungry extra as well, but one coin worth the full score again is what that bonus already is, and keeping it whole means at most one coin on top of the split. Take a hungry customer with score 15 and a count of 1. Today two landings add 15 each and the bill goes with the main one. Afterwards two landings still add 15 each, but the bill goes with the second. The total of 30 is the same and only the moment of removal moves.

Keeping the bill registered longer has a consequence for EstimateScore. At present it returns the full amount for as long as the bill exists. Anything that adds the estimates of open bills to the current result, which is probably what the property is for, would then count landed coins twice. So I subtract what has landed. In the hungry example the estimate is 30 before any landing and 15 after the first. With 17 split in three it goes from 17 to 11 to 5 and then to 0.

The landed amount is recorded at the start of AddScoreImpl, before the level result is touched. Code that reacts to the new score synchronously then sees the share in one place only. This reaches a plain single-coin bill too: its estimate is already 0 when OnProgressChanged runs, where today it still shows the full score. I record it outside the abort check, because an aborted coin has also finished its flight and nothing more is expected from it. An aborted bill keeps adding nothing, and it leaves once every effect is down.

AddScore stays for the case where no effect can fly. It adds m_Score once today, which for a hungry Coin customer is 15 where two landings would have paid 30. Now that it stands for all the coins that could not be shown, it has to credit the same total they would have brought, so it doubles under the same condition that launches the extra coin. Both places ask HasExtraCoin, so they cannot drift apart. In other modes hungry bills still add their score once, and their estimate still starts at double; that mismatch is already described in the comment there and is a separate question.

One detail in the launch loop matters. Each callback captures the share of its own coin, so that variable is declared inside the loop body. Capturing the loop index and working out the share at landing time would give every coin the final index. The number of effects is also held in a local for the loop condition, so the loop does not depend on a field that landings change.

Tests should pin the sums first: 17 in three coins gives 6, 6 and 5, a score of 2 with five requested launches two, and a request of 0 or 50 is held to 1 or 8. Next come the life-cycle checks: removal happens once, on the last landing, in whatever order the coins arrive, and an aborted split bill adds nothing but is still removed. A hungry Coin bill of 15 should credit 30 both with effects and without, and a Dish or Like bill with a larger count should launch a single effect.

@@ -1,10 +1,11 @@
 /*
  * Turns a served customer's payment into a flying reward effect that adds the bill's score to the
  * level result. ShowPayFrame picks where the effect starts, records the score and customer flags,
- * then closes the bill. CloseBill frees the dine area and loads an effect chosen by mode, and that
- * effect's landing calls AddScore. AddScore adds the score through AddScoreImpl and then asks
- * LevelManager to remove this bill. AbortBill sets a flag that turns the scoring step into a
- * no-op.
+ * then closes the bill. CloseBill frees the dine area and loads an effect chosen by mode. A Coin
+ * payment can fly as several coins, each worth a share of the score. Every landing calls
+ * LandEffect, which adds its share through AddScoreImpl and asks LevelManager to remove this bill
+ * once the last effect is down. AddScore credits everything at once when no effect can fly.
+ * AbortBill sets a flag that turns the scoring step into a no-op.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     private GoalMode    mode;
     private int m_DinePos = -1;
 
+    // Every coin after the first is an instantiated copy, so the number is kept small.
+    private const int   MaxCoinCount = 8;
+    // Delay between two coins of a split payment.
+    private const float CoinInterval = 0.2f;
+    // Delay of the hungry customer's extra coin, counted from the last split coin.
+    private const float ExtraCoinDelay = 0.8f;
+
+    private int         m_CoinCount = 1;
+    private int         m_FlyingEffects = 0;
+    private int         m_LandedScore = 0;
+
     public CustomerBill(GoalMode mode, DineArea dine, int dinePos)
     {
         this.mode = mode;
@@ -36,6 +48,16 @@
     
     public bool IsReady() { return true; }
 
+    /// <summary>
+    /// How many coins a Coin payment is split into. Set it before ShowPayFrame. Other modes always
+    /// fly a single effect, and there are never more coins than points.
+    /// </summary>
+    public int CoinCount
+    {
+        get { return m_CoinCount; }
+        set { m_CoinCount = Mathf.Clamp(value, 1, MaxCoinCount); }
+    }
+
     public Vector3 Position
     {
         get { return _position; }
@@ -48,16 +70,18 @@
     }
 
     /// <summary>
-    /// Hungry customers count double.
+    /// What this bill is still expected to add. Hungry customers count double, and shares that
+    /// have already landed are left out.
     /// </summary>
     public int EstimateScore
     {
         get
         {
-            // For example, a hungry customer with score 15 estimates 30. In Coin mode that matches
-            // the two AddScoreImpl calls, one from the extra coin and one from the main effect.
-            // Other modes add 15 only once.
-            return isSpecial ? m_Score * 2 : m_Score;
+            // For example, a hungry customer with score 15 estimates 30 before anything lands. In
+            // Coin mode that matches the payment, 15 from the split coins and 15 from the extra
+            // coin. Other modes add 15 only once.
+            int total = isSpecial ? m_Score * 2 : m_Score;
+            return total - m_LandedScore;
         }
     }
 
@@ -159,22 +183,30 @@
                 {
                     var endPos = winCoinController.GetFlyEndPosition();
 
-                    // for special
-                    if(mode == GoalMode.Coin && isSpecial)
+                    int coinCount = GetSplitCount();
+                    int effectCount = HasExtraCoin ? coinCount + 1 : coinCount;
+                    m_FlyingEffects = effectCount;
+
+                    // The loaded effect carries the first share, every further coin is a copy of it.
+                    for (int i = 1; i < effectCount; i++)
                     {
-                        // The extra coin is a copy of the loaded effect, and its callback is
-                        // AddScoreImpl alone. It adds the score after a 0.8 delay but does not
-                        // remove the bill, which is left to the main effect.
-                        GameObject special = GameObject.Instantiate(obj);
-                        special.transform.SetParent(UIRoot.Instance.m_Effect, false);
-                        special.transform.position = Position;
-                        special.GetOrCreateComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = UIRoot.Instance.m_Effect.GetComponentInParent<Canvas>().sortingOrder;
-
-                        var specialMoney = special.GetComponent<EffectMoney>();
-
-                        specialMoney.CallBack = AddScoreImpl;
-                        specialMoney.StartFlyPos = m_DinePos;
-                        specialMoney.DelayFly(Position, endPos, 0.8f);
+                        // The hungry customer's extra coin comes last and repeats the whole score.
+                        bool isExtra = i == coinCount;
+                        int share = isExtra ? m_Score : GetCoinShare(i, coinCount);
+                        float delay = isExtra
+                            ? CoinInterval * (coinCount - 1) + ExtraCoinDelay
+                            : CoinInterval * i;
+
+                        GameObject coin = GameObject.Instantiate(obj);
+                        coin.transform.SetParent(UIRoot.Instance.m_Effect, false);
+                        coin.transform.position = Position;
+                        coin.GetOrCreateComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = UIRoot.Instance.m_Effect.GetComponentInParent<Canvas>().sortingOrder;
+
+                        var coinMoney = coin.GetComponent<EffectMoney>();
+
+                        coinMoney.CallBack = () => LandEffect(share);
+                        coinMoney.StartFlyPos = m_DinePos;
+                        coinMoney.DelayFly(Position, endPos, delay);
                     }
 
                     obj.transform.SetParent(UIRoot.Instance.m_Effect, false);
@@ -191,9 +223,10 @@
                     {
                         effectMoney.StartFly(Position, endPos);
                     }
-                    // The bill is removed when the main effect lands; when no UI or effect is
+                    // The bill is removed when the last effect lands; when no UI or effect is
                     // present the score is added at once, so the bill is still freed.
-                    effectMoney.CallBack += AddScore;
+                    int firstShare = GetCoinShare(0, coinCount);
+                    effectMoney.CallBack += () => LandEffect(firstShare);
                 }
 				else
 				{
@@ -210,12 +243,37 @@
 		});
     }
 
-    private void AddScoreImpl()
-    {
+    private bool HasExtraCoin
+    {
+        get { return mode == GoalMode.Coin && isSpecial; }
+    }
+
+    private int GetSplitCount()
+    {
+        if (mode != GoalMode.Coin)
+            return 1;
+        // A coin worth nothing is not sent, but a zero score still flies one effect.
+        return Mathf.Clamp(m_CoinCount, 1, Mathf.Max(1, m_Score));
+    }
+
+    /// <summary>
+    /// The first coins take the remainder, so a score of 17 in three coins gives 6, 6 and 5.
+    /// </summary>
+    private int GetCoinShare(int index, int count)
+    {
+        int share = m_Score / count;
+        return index < m_Score % count ? share + 1 : share;
+    }
+
+    private void AddScoreImpl(int score)
+    {
+        // Recorded first, so the level result and EstimateScore never both hold this share.
+        m_LandedScore += score;
+
         // An aborted bill still completes and is removed, but it adds no score.
         if (!isAbort)
         {
-            LevelManager.Instance.GetGameBehaviour().GetLevelResult().AddScore(m_Score);
+            LevelManager.Instance.GetGameBehaviour().GetLevelResult().AddScore(score);
             var headLeftController = LevelManager.Instance.GetGameBehaviour().GetLevelHeadLeftController();
             if (headLeftController != null)
                 headLeftController.OnProgressChanged();
@@ -224,12 +282,24 @@
     }
 
     /// <summary>
-    /// This is reached along one path per closed bill: either the main effect's callback or one of
-    /// the two fallbacks in CloseBill. The score is added before the bill is removed.
+    /// Called once per landed effect. The share is added before the bill is removed, and only the
+    /// last landing removes it.
+    /// </summary>
+    private void LandEffect(int share)
+    {
+        AddScoreImpl(share);
+        m_FlyingEffects--;
+        if (m_FlyingEffects <= 0)
+            LevelManager.Instance.RemoveCustomerBill(this);
+    }
+
+    /// <summary>
+    /// This is reached only from the two fallbacks in CloseBill, when no effect can fly. It credits
+    /// everything the effects would have brought before the bill is removed.
     /// </summary>
     private void AddScore()
     {
-        AddScoreImpl();
+        AddScoreImpl(HasExtraCoin ? m_Score * 2 : m_Score);
         LevelManager.Instance.RemoveCustomerBill(this);
     }
 
